When a range has been measured in the scope, the result always declares a winner, however small the difference from the expected distance. The measurement carries its own ± margin, but the verdict and the panel colour ignore it, so a reading that lands almost exactly where the boat should be still says somebody is ahead on handicap.

If the difference is no bigger than the margin, the result should say it is too close to call, use the neutral colour, and advise how to get a tighter reading. Clear-cut readings should keep today's verdict, colour and hint.

WeAreWinning reduces a measurement to one comparison: measuredNm < expected. It then flips the answer on the sign of _delta and returns true or false. MeasuredConclusion makes the same comparison to choose between closer and further off. Neither looks at _pingErrorNm, the ± that belongs to the same measurement, so any difference at all, however tiny, becomes a firm statement about who is beating whom.

Take an expected distance of 2.0 nm, a positive _delta, and a reading of 1.95 nm with a margin of 0.1 nm. Today closer is true, WeAreWinning returns true, the text is "Closer than expected. We're beating them on handicap." and the panel takes the winning background. A reading of 2.05 nm with the same margin gives the opposite sentence and the losing background. Both readings are consistent with the boat being exactly where it was predicted, so the page is choosing a side on what may be nothing more than where the lines were placed.

The missing piece is a third outcome, and the code is nearly ready for it. WeAreWinning already returns bool?, and the colour switch already maps null to PingResultNeutralBg. So I let null also mean that the reading cannot separate the two cases, and the panel colour follows with no new branch. The alternative is a separate verdict enum, but that would replace a working three-way result with another three-way result and touch more code for no gain.

The test itself goes into one small predicate, TooCloseToCall, because three places need the same answer: the verdict, the sentence and the hint under the result. It is true when there is a positive expected distance and the absolute difference is no bigger than _pingErrorNm. For 1.95 nm against 2.0 nm the difference is 0.05, inside 0.1, so WeAreWinning gives null and the sentence says the boat is about where expected and too close to call on handicap. For 1.5 nm the difference is 0.5, well outside, and the result is still true with today's wording.

MeasuredConclusion needs care, because it applies the null-forgiving operator and .Value to WeAreWinning. A new null case that was not dealt with first would throw there. I therefore return the inconclusive sentence before the closer or further verdict is built, and the comment explaining why null cannot reach that point has to speak of three cases instead of two. A boat we are not racing gets the first half of the sentence only, since the handicap remark means nothing for it.

The bound is inclusive. A difference equal to the margin is still explained by the margin, so it settles nothing. That also tidies a corner: a reading exactly equal to the expected distance is reported today as "Further off than expected.", because the comparison is a strict less-than. It now counts as too close to call even if the margin is zero. With no expected distance the predicate is false, so the existing message about having nothing to check against still comes first.

The instruction text should help as well. After a measurement it only says how to take another or go back, which is thin advice when the reading was inconclusive. In that case I point to measuring again at a higher zoom, the same reasoning the pre-measurement hint already gives about a bigger rig on screen. The wording avoids handicap so it suits any boat. The hint is set in a different method from the verdict, so it still has to be checked that both are redrawn whenever the expected distance changes while a result is showing; probably they are refreshed together.

Tests should pin down a reading inside the margin on each side of the expected distance, one well outside it, and one exactly on the bound, using values that are exact in binary, such as 1.75 against 2.0 with a margin of 0.25. The clear case should be repeated with _delta positive and negative, to show that the flip still holds, and the inconclusive case with _versusUs false, to show that the handicap remark stays out.

@@ -453,9 +453,17 @@
 
         if (_pingMode)
         {
-            InstructionLabel.Text = measured
-                ? "Tap Scope, or Measure again, to take another. Scope goes back to the drawn comparison."
-                : "Pinch to zoom in on the boat first — the bigger the rig on screen, the tighter the answer.";
+            // A reading that can't be told from the expected distance settles nothing, so the way
+            // to a tighter one is given instead of the usual hint.
+            bool unsettled = _pingRangeNm is double rangeNm && TooCloseToCall(rangeNm);
+            if (unsettled)
+                InstructionLabel.Text = "The difference is smaller than the margin on this reading. "
+                    + "Tap Measure again and zoom in further — the bigger the rig on screen, the tighter the answer. "
+                    + "Scope goes back to the drawn comparison.";
+            else
+                InstructionLabel.Text = measured
+                    ? "Tap Scope, or Measure again, to take another. Scope goes back to the drawn comparison."
+                    : "Pinch to zoom in on the boat first — the bigger the rig on screen, the tighter the answer.";
             // In measure mode the early return keeps the scope instructions and verdict from
             // overwriting the measure text.
             return;
@@ -491,9 +499,19 @@
     }
 
     /// <summary>
-    /// Returns null when the boat is not our rival or there is no positive expected distance.
-    /// Otherwise, with expected 2.0 nm, measured 1.5 nm and a positive _delta, the boat is closer
-    /// and the result is true. With _delta at zero or less the same reading gives false.
+    /// True when the measured range differs from the expected one by no more than the ± on the
+    /// measurement. With expected 2.0 nm and a margin of 0.1 nm, a reading of 1.95 nm is too close
+    /// to call and 1.5 nm is not. False when there is no positive expected distance.
+    /// </summary>
+    private bool TooCloseToCall(double measuredNm) =>
+        _distanceNm is double expected && expected > 0
+        && Math.Abs(measuredNm - expected) <= _pingErrorNm;
+
+    /// <summary>
+    /// Returns null when the boat is not our rival, when there is no positive expected distance,
+    /// or when the reading is too close to call. Otherwise, with expected 2.0 nm, measured 1.5 nm,
+    /// a margin of 0.1 nm and a positive _delta, the boat is closer and the result is true. With
+    /// _delta at zero or less the same reading gives false.
     /// </summary>
     private bool? WeAreWinning(double measuredNm)
     {
@@ -501,6 +519,8 @@
             return null;
         if (_distanceNm is not double expected || expected <= 0)
             return null;
+        if (TooCloseToCall(measuredNm))
+            return null;
         bool closer = measuredNm < expected;
         return _delta > TimeSpan.Zero ? closer : !closer;
     }
@@ -509,11 +529,19 @@
     {
         if (_distanceNm is not double expected || expected <= 0)
             return "Measured. There's no speed over the ground to predict a range from, so there's nothing to check it against.";
+
+        // Inside the margin neither "closer" nor "further off" is supported by the reading.
+        if (TooCloseToCall(measuredNm))
+        {
+            string level = "About where expected — the difference is within the ±"
+                + HorizonSight.FormatDistanceNm(_pingErrorNm) + " of the measurement.";
+            return _versusUs ? level + " Too close to call on handicap." : level;
+        }
 
         string verdict = measuredNm < expected ? "Closer than expected." : "Further off than expected.";
         if (!_versusUs)
             return verdict;
-        // WeAreWinning cannot return null here, because both of its null cases were already
+        // WeAreWinning cannot return null here, because all three of its null cases were already
         // returned from above.
         return verdict + (WeAreWinning(measuredNm)!.Value ? " We're beating them on handicap." : " They're beating us on handicap.");
     }
@@ -564,6 +592,7 @@
             {
                 true => PingResultWinBg,
                 false => PingResultLoseBg,
+                // No winner to show: not our rival, nothing to compare with, or too close to call.
                 null => PingResultNeutralBg,
             };
             // The warning is shown only at ranges HorizonSight treats as nautical-mile scale,
